Material requirements can only be looked up by modification date and one bill number. That bill number is compared with a column on the requirement itself, while the number in the results comes from the sales focus, so typing a number from the list is not sure to find its row. Make the lookup match the number it returns. Planners also need to narrow the period by part of the sales focus name, user, audited or not yet audited, and a material code among the lines, in any combination. Existing date and bill-number lookups must otherwise keep working unchanged.

The header query returns requirements whose ModifyTime lies between two bounds, joined to BL.SalesFocus on SFID, newest first. Beyond the dates it takes one optional condition, the bill number. Anything else a planner wants to know, such as which requirements still wait for audit or which of them ask for a given material, has to be worked out after the whole period is loaded. The audit flag, the user and the focus name are already in the SELECT, so the query is the natural place to narrow by them.

The one condition that exists is also wrong in a quiet way. The SELECT returns C.BillNo, the number on the sales focus, but the filter text is A.ReqBillNo=@BillNo, a column on the requirement header. Even if both columns exist, nothing in the statement makes them agree. ReqBillNo looks like the entity's property name carried into the SQL, and whether the header table really has such a column still has to be checked. If it has none, every search with a real bill number fails on the server.

Take a period holding a requirement whose focus carries the number SF-001. With an empty bill number, w1 is false, the slot is empty and the row comes back showing SF-001. With SF-001 passed in, w1 is true and the present text compares that value with A.ReqBillNo, which the result never shows. With the new text the comparison is C.BillNo=@BillNo, so the number the list displays is the number that finds the row.

I choose C.BillNo rather than a bill number on the header because the list has to agree with itself. A user copies what the list shows, and what it shows comes from C. The INNER JOIN is already there, so this costs no further join and cannot drop or multiply rows compared with the unfiltered result.

For the new conditions I want one object that carries them, MtrRequirementFilter, and one method, Search, that applies them. The alternative the code suggests is to lengthen the parameter list of Get. Four more optional values, three of them strings, would be easy to pass in the wrong order, and every later condition would change the signature again. Named properties avoid both.

Get keeps its exact signature and becomes the form of Search where only BillNo is set. The requirement screen calls it with a start date, an end date moved one day on, and the trimmed text of a bill-number box, and that call compiles and behaves as before apart from the corrected column. I give the new method its own name instead of making it an overload, because a literal null as third argument would otherwise fit both a string and a filter object and stop compiling.

Inside Search I stay with the way the class already works: numbered slots in the SQL template, a flag per condition, and each parameter bound under the same flag that put its text in. That keeps text and parameters in step, and user input only ever travels as a parameter. The template grows from one slot to five, and an unused slot becomes an empty string.

The bill-number rule keeps its special case: a value containing 所有 means all bills. I leave that rule with the bill number alone. A focus name could legitimately contain those characters, so for the other text conditions only null or empty means not set. The comment beside the flags needs new wording too, since an unset bill number no longer implies that the whole period comes back.

The focus name is the one condition where a partial match is useful, as people remember a piece of a name rather than all of it. LIKE with percent signs around the value would treat %, _ and [ in the input as wildcards, so a search for A_1 would also find AB1. CHARINDEX(@SName,C.SName)>0 looks for the literal text and follows the column's collation. Neither form can seek on an index for a match in the middle, so nothing is lost.

The audit condition needs three states: audited, not yet audited, and both. A nullable bool says that directly. Headers that nobody has audited may well hold NULL in IsAudit rather than 0, and a plain A.IsAudit=0 would leave exactly those out, which are the ones a planner looks for. ISNULL(A.IsAudit,0)=@IsAudit counts them as not audited. If the column turns out to be NOT NULL, the expression gives the same answer.

The material condition is about the lines, not the header. Joining BL.MtrRequirementDetail into the main query would repeat a header once for every matching line, so a requirement with two lines of the same material would appear twice. EXISTS asks only whether such a line is present, which leaves one row per header and the ordering alone. The code itself is looked up in MD.Material through MtrID and compared exactly.

As a second example, take a filter with IsAudit false and MtrCode M100 and the rest unset. Today there is no way to put that question; the nearest call returns every requirement of the period. Under the new lines w1, w2 and w3 are false and w4 and w5 are true, so the WHERE clause holds the date range, the ISNULL comparison and the EXISTS clause, with @IsAudit and @MtrCode bound beside @start and @end. An audited requirement for M100 is left out, and so is an open one without that material.

Some things I deliberately leave as they are. The date range stays inclusive at both ends because BETWEEN is, so a row stamped exactly at the upper bound still counts. Search still puts its result in the list field, and since Get runs through it, that field keeps following the latest call of either; its comment has to say so. A filter object is required, and an empty one returns the whole period, so I see no need for null to mean the same.

Tests should first pin that Get with a number taken from its own result returns that row, and that empty text and a value containing 所有 return the same rows as each other. For Search I would check each condition alone and one combination, a header with NULL in IsAudit turning up under false and not under true, a requirement with two lines of one material coming back once, and a focus name containing an underscore matching only itself. An empty filter should give the same rows in the same order as Get with an empty bill number.

@@ -1,10 +1,12 @@
 /*
  * Data access for material requirement headers (BL.MtrRequirement) and their detail lines
- * (BL.MtrRequirementDetail). Get joins headers to BL.SalesFocus by SFID for bill number, name and
- * focus date. GetDetail joins detail lines to material, supplier and price data. Add, AddDetail,
- * Update and Audit all run on a caller-supplied SqlTransaction, so a header and its details can be
- * written atomically. Get and GetDetail filter through optional {n} slots filled in the SQL
- * template, and their parameters are bound under the same flags.
+ * (BL.MtrRequirementDetail). Search joins headers to BL.SalesFocus by SFID for bill number, name
+ * and focus date, and takes its optional conditions from a MtrRequirementFilter. Get is the short
+ * form of Search for a date range and bill number. GetDetail joins detail lines to material,
+ * supplier and price data. Add, AddDetail, Update and Audit all run on a caller-supplied
+ * SqlTransaction, so a header and its details can be written atomically. Search and GetDetail
+ * filter through optional {n} slots filled in the SQL template, and their parameters are bound
+ * under the same flags.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,31 +19,79 @@
  
 namespace IXTADOR.WMS.Data.Mgr 
 { 
+    /// <summary>
+    /// Optional conditions for MtrRequirementDAL.Search. A property left null or empty puts no
+    /// condition on the result. All conditions that are set must hold together.
+    /// </summary>
+    public class MtrRequirementFilter
+    {
+        /// <summary>
+        /// Exact bill number of the sales focus, the one that Search returns as ReqBillNo. A value
+        /// containing 所有 counts as not set.
+        /// </summary>
+        public string BillNo { get; set; }
+
+        /// <summary>
+        /// Any part of the sales focus name, taken literally (no wildcards).
+        /// </summary>
+        public string SName { get; set; }
+
+        /// <summary>
+        /// Exact UserID stored on the header.
+        /// </summary>
+        public string UserID { get; set; }
+
+        /// <summary>
+        /// True for audited headers only, false for headers not audited yet, null for both.
+        /// </summary>
+        public bool? IsAudit { get; set; }
+
+        /// <summary>
+        /// Exact material code that at least one detail line of the requirement must have.
+        /// </summary>
+        public string MtrCode { get; set; }
+    }
+
     public class MtrRequirementDAL:BaseDAL 
     {
         /// <summary>
-        /// Get assigns a new list to this field on each call and returns it. The field thus holds
-        /// the result of the most recent Get on this instance.
+        /// Search assigns a new list to this field on each call and returns it. The field thus
+        /// holds the result of the most recent Search or Get on this instance.
         /// </summary>
         private IList<MtrRequirement> list;
         /// <summary>
-        /// Returns headers whose ModifyTime lies in [from, to], newest first. Only headers with a
-        /// matching SalesFocus row appear, because of the INNER JOIN.
-        /// </summary>
-        public IList<MtrRequirement> Get(DateTime from, DateTime to, string BillNo)
+        /// Returns headers whose ModifyTime lies in [from, to] and which meet every condition set
+        /// in filter, newest first. Only headers with a matching SalesFocus row appear, because of
+        /// the INNER JOIN. A filter with nothing set returns all headers in the date range.
+        /// </summary>
+        public IList<MtrRequirement> Search(DateTime from, DateTime to, MtrRequirementFilter filter)
         {
             list = new List<MtrRequirement>();
 
             string cmdText = @"SELECT A.ReqID, A.SFID,A.UserID,A.ModifyTime,C.BillNo,C.SName,C.FocusDate,A.IsAudit,A.AuditTime,A.AuditUser
 FROM         BL.MtrRequirement AS A  
 INNER JOIN BL.SalesFocus AS C ON A.SFID=C.SFID 
-WHERE   (A.ModifyTime BETWEEN @start AND @end) {0}
+WHERE   (A.ModifyTime BETWEEN @start AND @end) {0}{1}{2}{3}{4}
 ORDER BY ModifyTime DESC"; 
             // The bill-number filter applies only to a non-empty value that does not contain 所有.
-            // Null, empty, or a value such as one containing 所有 returns all bills in the date
-            // range.
-            var w1 = !string.IsNullOrEmpty(BillNo) && !BillNo.Contains("所有");
-            cmdText = string.Format(cmdText, w1 ? " and   A.ReqBillNo=@BillNo" : string.Empty); 
+            // Null, empty, or a value containing 所有 puts no condition on the bill number. It
+            // compares C.BillNo, because that is the number the SELECT returns.
+            var w1 = !string.IsNullOrEmpty(filter.BillNo) && !filter.BillNo.Contains("所有");
+            var w2 = !string.IsNullOrEmpty(filter.SName);
+            var w3 = !string.IsNullOrEmpty(filter.UserID);
+            var w4 = filter.IsAudit.HasValue;
+            var w5 = !string.IsNullOrEmpty(filter.MtrCode);
+            // CHARINDEX takes %, _ and [ literally, which LIKE would not. ISNULL counts a header
+            // without an audit flag as not audited. EXISTS keeps one row per header even when
+            // several detail lines have the material.
+            cmdText = string.Format(cmdText,
+                w1 ? " and C.BillNo=@BillNo" : string.Empty,
+                w2 ? " and CHARINDEX(@SName,C.SName)>0" : string.Empty,
+                w3 ? " and A.UserID=@UserID" : string.Empty,
+                w4 ? " and ISNULL(A.IsAudit,0)=@IsAudit" : string.Empty,
+                w5 ? @" and EXISTS (SELECT 1 FROM BL.MtrRequirementDetail AS D
+INNER JOIN MD.Material AS B ON D.MtrID=B.MtrID
+WHERE D.ReqID=A.ReqID AND B.MtrCode=@MtrCode)" : string.Empty);
  
             using (DbCommand dbCommand = db.GetSqlStringCommand(cmdText)) 
             {
@@ -49,7 +99,23 @@
                 db.AddInParameter(dbCommand, "@end", DbType.DateTime, to);
                 if (w1)
                 {
-                    db.AddInParameter(dbCommand, "@BillNo", DbType.AnsiString, BillNo);
+                    db.AddInParameter(dbCommand, "@BillNo", DbType.AnsiString, filter.BillNo);
+                }
+                if (w2)
+                {
+                    db.AddInParameter(dbCommand, "@SName", DbType.String, filter.SName);
+                }
+                if (w3)
+                {
+                    db.AddInParameter(dbCommand, "@UserID", DbType.String, filter.UserID);
+                }
+                if (w4)
+                {
+                    db.AddInParameter(dbCommand, "@IsAudit", DbType.Boolean, filter.IsAudit.Value);
+                }
+                if (w5)
+                {
+                    db.AddInParameter(dbCommand, "@MtrCode", DbType.AnsiString, filter.MtrCode);
                 }  
  
                 using (IDataReader reader = db.ExecuteReader(dbCommand)) 
@@ -80,6 +146,16 @@
         }
 
         /// <summary>
+        /// Returns headers whose ModifyTime lies in [from, to], newest first, for one bill number.
+        /// Null, empty, or a value containing 所有 returns all bills in the date range. This is
+        /// Search with only the bill number set.
+        /// </summary>
+        public IList<MtrRequirement> Get(DateTime from, DateTime to, string BillNo)
+        {
+            return Search(from, to, new MtrRequirementFilter { BillNo = BillNo });
+        }
+
+        /// <summary>
         /// Returns detail lines with material, supplier and price data, filtered by exact material
         /// code and/or requirement ID. An empty code and Guid.Empty together return every detail
         /// row.
